The two constructors that take a native handle pointer each carry their own full copy of the code that reserves a block, copies the handle value into it and cleans up if that fails. The copies differ only in whether ownership is fixed to true or taken from the caller. A correction to this delicate unmanaged sequence has to be made twice, and only one copy explains itself. Rework construction so that the sequence exists once and both constructors rely on it. Callers must notice nothing: same signatures, stored pointer, ownership and failure cleanup.

Both pointer constructors do the same job today. Each asks Module1.cwns for 8 bytes, writes the caller's handle value into that block, passes the block to Module1.cwnp, and stores the block's address in NativeHandle. Around this sits an inner try/finally with a copied flag that hands the block to ___CxxCallUnwindDelDtor when something throws, and an outer try/finally with a disposed flag. Line by line, the only difference in behaviour is the assignment to _isOwner: true in the one-argument form, the isOwner parameter in the other.

That makes the one-argument constructor simply the two-argument one with isOwner set to true, yet nothing in the code says so. A reader has to compare two long bodies to find it out. The comments make this worse, because the explanations of the unwind call and of the stored pointer sit only in the first body. Someone who starts from the two-argument constructor meets the same steps with no explanation at all.

The cause is plain duplication, and here it carries more risk than usual. This is unmanaged memory handling, where the order of steps matters: the flag must turn true only after Module1.cwnp returns, and the unwind call must receive the same block that cwns gave. If one copy is corrected and the other is forgotten, the wrapper behaves differently depending on which constructor a caller happens to pick, and nothing at compile time points that out.

The first step is to let the one-argument constructor forward with this(handle, true) and leave its body empty. C# runs the chained constructor completely before the empty body, so the base's OCDummy overload is still reached exactly once, through the two-argument constructor. Overload resolution is not in doubt either, since a void* followed by a bool fits the signature that already exists.

Forwarding alone would remove the duplicate, but it would leave two nested try/finally blocks in the remaining constructor, with two flags guarding two different things. I prefer to separate them. Building the copy is one concern, with its own cleanup for a half-built block; cleaning up a half-built wrapper is another. So the copying moves into a private static method, CopyBoxedHalfSpaceHandle, and the constructor keeps only the outer guard, the two assignments and the disposed flag.

The method is static on purpose. It needs the caller's pointer and nothing from the instance, and a static method cannot accidentally touch NativeHandle or _isOwner while the object is still being built. It returns the typed Handle_StepShape_BoxedHalfSpace pointer, and the constructor casts that to void* on assignment, just as the present lines do with copy. Being private, it adds nothing that other files could come to depend on.

Inside the method I can flatten the null case. Today a null result from cwns goes through the else branch, sets copy to null, sets copied to true and ends up as a null NativeHandle. An early return of null gives the same outcome without a second local to track. The caller's handle is not read on that path today, and it is not read on that path afterwards, because the return comes before the dereference.

Take a handle pointer whose 8 bytes hold 0x20001000, and suppose cwns returns a block at 0x5000. Under the present lines the one-argument constructor writes 0x20001000 into 0x5000, calls cwnp with 0x5000, sets NativeHandle to 0x5000 and _isOwner to true. Under the new lines the call forwards with true, the method performs the same write and the same cwnp call, returns 0x5000, and the constructor stores exactly those two values. Passing false to the two-argument form yields 0x5000 and false, both before and after.

The failure case deserves the same care. If cwnp throws for that block, the present code leaves copied false, calls ___CxxCallUnwindDelDtor with &Module1.avnj and 0x5000, and then lets the exception reach the outer finally, where disposed is still false. In the new shape the method's finally makes the same unwind call with the same arguments, and the exception then leaves the method and arrives at the constructor's outer finally in the same state. For the one-argument form the guard also runs only once, since the forwarding constructor has none of its own.

If cwns itself throws, no block exists yet. Today that call stands before the inner try, so only the outer guard reacts, and I keep it outside the try in the method for the same reason. Moving it inside would hand a pointer that was never obtained to the unwind call. The order of the two assignments also stays as it is: NativeHandle first, then _isOwner, and disposed becomes true only after both.

There is one thing I deliberately leave alone. With isOwner false the wrapper still builds a private copy, and with a null block the one-argument form still records ownership as true. Whether either matters depends on how the base treats _isOwner when it releases, which would have to be checked there. Changing it would alter what callers get, so it does not belong in a rework meant to be invisible to them.

The comments have to follow the code. The header says that each pointer constructor chains to the base's OCDummy overload and builds the copy, which is no longer literally true for the one that forwards, so it should describe the forwarding and name the method that builds the copy. The remark about NativeHandle being set by this body belongs on the two-argument constructor. The notes about the unwind call and about never storing the caller's pointer go to the places where those things now happen.

A test should pin down that both constructors give a GetHandle result that differs from the pointer passed in while holding the same 8-byte value, and that the one-argument form agrees with the two-argument form given true. If the native calls can be substituted, which probably takes some extra set-up, the cases worth adding are a null block, expecting a null GetHandle, and a throwing cwnp, expecting one unwind call with the reserved block and the exception passed on to the caller.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native BoxedHalfSpace handle under the half-space solid wrapper. Each pointer
- * constructor chains to the base's OCDummy overload, then builds a private 8-byte copy of the
- * caller's handle value in the block from Module1.cwns, passes it to Module1.cwnp, and stores it
- * in NativeHandle. GetHandle returns that pointer cast to the typed handle.
+ * Wraps a native BoxedHalfSpace handle under the half-space solid wrapper. The one-argument
+ * pointer constructor forwards to the two-argument one, which chains to the base's OCDummy
+ * overload and stores a private 8-byte copy of the caller's handle value in NativeHandle.
+ * CopyBoxedHalfSpaceHandle builds that copy in the block from Module1.cwns and passes it to
+ * Module1.cwnp. GetHandle returns the stored pointer cast to the typed handle.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -18,85 +19,24 @@
 	public class OCStepShape_BoxedHalfSpace : OCStepShape_HalfSpaceSolid
 	{
 		/// <summary>
+		/// Same as the two-argument constructor with isOwner set to true.
+		/// </summary>
+		unsafe public OCStepShape_BoxedHalfSpace(void* handle): this(handle, true)
+		{
+		}
+		
+		/// <summary>
 		/// Chains to the base's OCDummy overload; NativeHandle is then set by this body rather than
 		/// by the base.
 		/// </summary>
-		unsafe public OCStepShape_BoxedHalfSpace(void* handle): base((OCDummy)null)
-		{
-			var disposed = false;
-			try
-			{
-				var _props = (Handle_StepShape_BoxedHalfSpace*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_BoxedHalfSpace* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					// Runs only when an exception left copied false, handing the half-built _props
-					// to ___CxxCallUnwindDelDtor with Module1.avnj.
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				// The stored pointer is the new block (or null if cwns returned null), never the
-				// caller's handle pointer.
-				NativeHandle = (void*)copy;
-				_isOwner = true;
-				disposed = true;
-			}
-			finally
-			{
-				if (!disposed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		
 		unsafe public OCStepShape_BoxedHalfSpace(void* handle, bool isOwner): base((OCDummy)null)
 		{
 			var disposed = false;
 			try
 			{
-				var _props = (Handle_StepShape_BoxedHalfSpace*)Module1.cwns(8UL);
-				var copied = false;
-				Handle_StepShape_BoxedHalfSpace* copy;
-				try
-				{
-					if (_props != null)
-					{
-						*((long*)_props) = *((long*)handle);
-						Module1.cwnp(((Handle_Standard_Transient*) _props));
-						copy = _props;
-					}
-					else
-					{
-						copy = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, _props);
-					}
-				}
-				NativeHandle = (void*)copy;
+				// The stored pointer is the new block (or null if cwns returned null), never the
+				// caller's handle pointer.
+				NativeHandle = (void*)CopyBoxedHalfSpaceHandle(handle);
 				_isOwner = isOwner;
 				disposed = true;
 			}
@@ -136,5 +76,35 @@
 		{
 			return (Handle_StepShape_BoxedHalfSpace*)NativeHandle;
 		}
+		
+		/// <summary>
+		/// Copies the handle value behind the given pointer into a new 8-byte block and passes that
+		/// block to Module1.cwnp. Returns null, without reading the handle, if cwns returned null.
+		/// </summary>
+		unsafe private static Handle_StepShape_BoxedHalfSpace* CopyBoxedHalfSpaceHandle(void* handle)
+		{
+			var block = (Handle_StepShape_BoxedHalfSpace*)Module1.cwns(8UL);
+			if (block == null)
+			{
+				return null;
+			}
+			var copied = false;
+			try
+			{
+				*((long*)block) = *((long*)handle);
+				Module1.cwnp(((Handle_Standard_Transient*) block));
+				copied = true;
+			}
+			finally
+			{
+				// Acts only when an exception left copied false, handing the half-built block
+				// to ___CxxCallUnwindDelDtor with Module1.avnj.
+				if (!copied)
+				{
+					Module1.___CxxCallUnwindDelDtor(&Module1.avnj, block);
+				}
+			}
+			return block;
+		}
 	}
 }
